When a video export fails, the only record is a one-line status-bar message, so the exception type, inner exceptions and stack trace are lost. Worse, if the temporary frame directory cannot be deleted afterwards, that cleanup error replaces the real outcome. A cancelled export or an encoder failure is then reported as an unrelated file-access error, and a finished MP4 is reported as failed. Failures should be traceable, and cleanup problems should be recorded without hiding what actually happened.

The export runs in two layers. `ExportVideoWithProgressAsync` turns the outcome into a status-bar string. An `OperationCanceledException` raised while `cancellation.IsCancellationRequested` is true becomes "Video export was cancelled.". Any other exception becomes "Could not export the video: " plus `exception.Message`. Nothing else is kept, so a failure deep in frame saving or encoding leaves no exception type, no inner exception and no stack trace to work from. `ExportVideoAsync` deletes its temporary directory in a `finally` with `Directory.Delete(temporaryDirectory, recursive: true)`. If that call throws, its exception replaces whatever was in flight, because a throw from a `finally` discards the pending exception.

Here is a concrete case. The user cancels during encoding, and a frame file is still briefly held open, probably by the encoder. At the moment the deletion throws an `IOException` saying the process cannot access the file. The cancellation filter no longer matches, so the status bar shows "Could not export the video: The process cannot access the file…" even though the user simply cancelled. If the same thing happens after a successful encode, a valid MP4 has been written but the user is told the export failed. With the change, the same run reports "Video export was cancelled." (or the success message), and a trace warning names the directory that was left behind.

I keep the user-facing texts exactly as they are and send the detail to `System.Diagnostics.Trace`. The status bar has room for one line, and a stack trace there would be useless to users. Trace listeners are the standard-library channel that any host can route, and the file already qualifies framework types inline rather than importing them, so I follow that style. On the error path I pass the whole exception to `TraceError` so that its `ToString()` carries the type, inner exceptions and stack. I also include `outputPath`, because it is the one piece of context the caller has. For cancellation I add a `TraceInformation` entry so that a trace of export activity is complete. I considered wrapping worker exceptions with the failing frame path instead. That would change exception types and the messages shown to users, which is more than this needs.

For the cleanup, I wrap only the existence check and the deletion in a try. The catch is filtered to `IOException` and `UnauthorizedAccessException`, the failures a recursive delete realistically produces. It traces a warning with the directory path and the exception and does not rethrow. Anything else, such as a programming error, still propagates as before. The existing comment says the directory is deleted in `finally` even on failure or cancellation. That remains the attempt, so the comment stays true, and a short comment at the new catch explains why it swallows. A leftover directory under the temp folder is harmless and now shows up in the trace.

A test should lock a file inside the temporary directory and then cancel the export. It should check that the status reads "Video export was cancelled." rather than a file-access message, and that a warning naming the directory reaches a trace listener. A second test should force a frame save to throw and check that the status text is unchanged while the traced error contains the exception type and the output path.

@@ -370,10 +370,14 @@
 }
 catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
 {
+System.Diagnostics.Trace.TraceInformation("Video export to {0} was cancelled.", outputPath);
 this.StatusText.Text = "Video export was cancelled.";
 }
 catch (Exception exception)
 {
+// The status bar only has room for the message, so the full exception, including its type, inner
+// exceptions and stack trace, is written to the trace listeners for diagnosis.
+System.Diagnostics.Trace.TraceError("Video export to {0} failed: {1}", outputPath, exception);
 this.StatusText.Text = "Could not export the video: " + exception.Message;
 }
 finally
@@ -455,9 +459,22 @@
 }
 finally
 {
+// A cleanup failure is traced rather than thrown. Throwing here would replace the exception that
+// ended the export, turning a cancellation or an encoder error into an unrelated file-access
+// message, and would report a finished MP4 as a failed export.
+try
+{
 if (Directory.Exists(temporaryDirectory))
 {
 Directory.Delete(temporaryDirectory, recursive: true);
+}
+}
+catch (Exception cleanupException) when (cleanupException is IOException or UnauthorizedAccessException)
+{
+System.Diagnostics.Trace.TraceWarning(
+"Could not delete the video-export temporary directory {0}: {1}",
+temporaryDirectory,
+cleanupException);
 }
 }
 }
